The input helper already reads a keyboard state for every player each frame, but none of its questions ever look at it. Menu select, cancel, pause, start, back and scrolling down answer only for gamepad buttons, so a player without a pad cannot get through the menus. The screens work around this by reading raw keyboard states themselves, and they cannot tell a fresh key press from a held one. The helper should answer each of its questions for the keyboard too, with fresh-press and held checks that behave like the gamepad ones. It should also say which player pressed.

Each frame, Update walks the four player slots. It copies CurrentGamePadStates into LastGamePadStates, then reads fresh keyboard and gamepad states. That copy is what makes IsNewButtonPress work: a button counts only when it is down now and was up in the stored previous state. The keyboard gets no such treatment. CurrentKeyboardStates is overwritten every frame and its previous value is thrown away, so the class cannot tell a new key press from a held key. None of the question methods look at the keyboard anyway. IsMenuSelect is only Buttons.A, IsMenuCancel only B or Back, IsPauseGame and IsStart only Start, IsBack only Back, and IsDown only the d-pad and the left stick.

That is why the intro and instructions screens index CurrentKeyboardStates directly by player. They get a raw snapshot, so anything they do on a key being down repeats every frame the key stays down. The class summary already claims to read "gamepads and keyboards", but the keyboard half never reaches a question, and a player on a keyboard cannot confirm, cancel or pause through the shared calls.

The remedy follows the shape the gamepad side already has. I add a LastKeyboardStates array next to LastGamePadStates and fill it in Update the same way, before the new state is read. That ordering is what the existing comment insists on, and I extend it to cover both copies. Then I add two public methods, IsNewKeyPress and IsKeyPress. They mirror IsNewButtonPress and IsButtonPress exactly, including the out player index, and go through the same private Check helper. That way the controlling-player rules are shared rather than copied: a given player tests only that slot, and null tests slots 0 to 3 and takes the first match.

I considered a separate pass over the keyboard inside Check, or a merged "button or key" checker. Neither is needed. Check takes a predicate over the slot index and knows nothing about pads, so a keyboard predicate slots straight in. The only thing in Check that assumes pads is its summary, which says "pads 0 to 3". I reword that to slots, since a slot now means the pad or keyboard of one player.

The menu questions then gain keyboard equivalents, chained after the gamepad checks with the short-circuit or that IsMenuCancel already uses:
- IsMenuSelect accepts A, or a new press of Space or Enter.
- IsMenuCancel accepts B, Back, or Escape.
- IsPauseGame accepts Start or Escape.
- IsStart accepts Start or Enter.
- IsBack accepts Back or Escape.
- IsDown accepts a held DPadDown, a held LeftThumbstickDown, or a held Down arrow.

IsDown uses the held-key check, because the method deliberately reports a held direction and its comment says it is true on every frame the direction stays down. All the others use the new-press check so they fire once per press, matching their gamepad halves.

The order in these chains matters for the out argument. Because of the short-circuit, the first check that succeeds decides playerIndex. Putting the gamepad checks first means any case that is true today still returns the same player index it returns today. The keyboard is only consulted when no pad reported the action. The existing comment in IsMenuCancel describes the short-circuit in terms of B and Back only, so I rewrite it to cover the whole chain.

One example, with a null controlling player where the player in slot 1 presses Escape and no pad button is down. Today IsBack(null, out playerIndex) returns false and playerIndex is PlayerIndex.One, the filler value Check assigns when nothing matched. After the change, the Back-button check still fails for all four pads. The keyboard check then finds Escape down in CurrentKeyboardStates[1] and up in LastKeyboardStates[1], so IsBack returns true with playerIndex Two. On the next frame, if Escape is still held, both states show it down and IsBack returns false again.

A second example: the controlling player is One, and Enter is held for three frames. IsMenuSelect(PlayerIndex.One, …) is true on the first frame only. IsDown(null) with the Down arrow held is true on all three frames, as it already is for a held d-pad.

Now the edge cases. On the first Update, both Last arrays still hold default states with nothing pressed. So a key held while the game starts reads as a new press on the first frame, just as a held pad button does today; I keep that symmetric rather than special-casing it. On a PC, Keyboard.GetState for a player index probably returns the same physical keyboard for every slot. With a null controlling player, the loop in Check then reports slot 0, so a keyboard user appears as PlayerIndex.One. That is a reasonable answer for a single-keyboard machine, and it is the same answer a screen reading slot 0 directly would get. Escape is now both cancel and back and pause, and Enter is both select and start. A screen asking two of those questions in one frame sees both true, exactly as a pad press of Start answers IsStart and IsPauseGame together today. GamePadWasConnected is untouched; the disconnect logic in the game screens stays about pads only, which is right because a keyboard has no disconnect to report.

Callers keep compiling and keep their current results for every pad-driven case. CurrentKeyboardStates keeps its name and meaning, and the screens reading it directly are unaffected. The only visible difference is the one asked for: these questions can now also answer true because of a key. The class summary gains a sentence saying so. Keys comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

A test should pin down these behaviours:
- Writing a KeyboardState with Escape into CurrentKeyboardStates[1] and an empty state into LastKeyboardStates[1] makes IsBack(null) true with Two.
- With the same Escape state in both arrays, IsBack(null) is false.
- When a pad and a key both fire, the pad's slot wins the out argument.
- With Down held in both states, IsDown still reports true.
- After Update runs once, LastKeyboardStates holds the value CurrentKeyboardStates had before the call, which pins down the ordering inside Update.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the four gamepads and keyboards once a frame and answers the screens'
     /// questions about them. A null controlling player means any player; the out
-    /// argument then says which one pressed.
+    /// argument then says which one pressed. Each question accepts the gamepad buttons first and
+    /// then their keyboard keys.
     /// </summary>
     public class InputState
     {
@@ -20,6 +21,7 @@
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MAXINPUTS];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MAXINPUTS];
 
+        public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MAXINPUTS];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MAXINPUTS];
 
         public readonly bool[] GamePadWasConnected = new bool[MAXINPUTS];
@@ -33,7 +35,8 @@
             for (int i = 0; i < MAXINPUTS; i++)
             {
                 // Copy before reading the new state, so Last holds the previous frame; new-press
-                // checks depend on it.
+                // checks for both keys and buttons depend on it.
+                LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
@@ -44,6 +47,23 @@
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+        }
+
+        #endregion
+
+        #region Keys
+
+        /// <summary>The key is down now and was up last frame.</summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return Check(controllingPlayer, out playerIndex, i =>
+                CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
+        }
+
+        /// <summary>The key is held down.</summary>
+        public bool IsKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return Check(controllingPlayer, out playerIndex, i => CurrentKeyboardStates[i].IsKeyDown(key));
         }
 
         #endregion
@@ -65,47 +85,54 @@
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // Short-circuits: if B is pressed, Back is not checked and playerIndex names the B
-            // presser.
+            // Short-circuits: the first check that fires wins and playerIndex names its presser.
+            // Buttons are tried before keys, so a pad press always takes precedence.
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsStart(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
         }
 
         public bool IsBack(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
-        /// <summary>Down is held on the d-pad or the left stick.</summary>
+        /// <summary>Down is held on the d-pad, the left stick or the Down arrow key.</summary>
         public bool IsDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             // Reports a held direction, so it is true on every frame it stays down.
             return IsButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// With a controlling player only that pad is tested; with null, pads 0 to 3 in order and
-        /// the first match wins.
+        /// With a controlling player only that slot (pad or keyboard) is tested; with null, slots
+        /// 0 to 3 in order and the first match wins.
         /// </summary>
         bool Check(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, System.Func<int, bool> pressed)
         {
